When sharing the latest version preview of an item fails, the user who clicked the menu entry sees nothing at all. The error goes to the log and the click looks ignored. When it succeeds, the dialog is captioned just "Link", which does not say what the link leads to.

Every click should get a readable answer. On success, the dialog's caption should say that this is the link to the latest version preview. On failure, a dialog should say that sharing failed, that no link is available, and that the log has details. Menu label and log entries stay unchanged.

The command does its work in OnExecute, an async void method with a single try block around everything. It takes the target item, awaits ShareContentAsync with the item's last version, builds TextInputDialogOptions with the caption "Link" and the returned link as InitialText, and hands that to the text input dialog. The catch only calls Log.Error. So the one visible reaction to a click depends on the share call succeeding, and a failure leaves the user with nothing on screen.

The success side is thin too. The menu entry reads "(DEV) Share Latest Version Preview", but the dialog that follows says only "Link". The share call is awaited and may well take a moment, so by the time the dialog appears the user can be doing something else, and a bare "Link" does not connect back to the click. A caption that repeats the words of the menu entry fixes that without needing anything from the item. Putting the item's name there would be nicer still, but I would have to check what the item offers for display, and the wording does not depend on it.

For the failure side, the obvious move is to call ShowDialogAsync from the existing catch. I don't like it, because that catch also covers the success call to ShowDialogAsync. If the dialog itself throws, the catch would open it a second time, and a second exception would leave an async void method, where no caller can observe it. It would also tell the user that sharing failed when in fact the link existed and only the display went wrong.

So I separate the two concerns. A private method, CreateDialogOptionsAsync, does the sharing and always produces dialog options: the link on success, a failure notice if anything in the sharing step throws. OnExecute awaits that and shows whatever comes back, in one place. Its own try and catch stay, so a dialog that throws on opening is still logged and still does not escape. The sharing failure is logged in the new method with the same message, "Error while sharing item", so the log reads as it does today and each failure produces one entry.

Two concrete cases. Suppose ShareContentAsync returns "abc". Today the dialog has the caption "Link" and the text "abc"; afterwards it has the caption "Link to Latest Version Preview" and the same text "abc", so copying the link works as before. Now suppose the share call throws an InvalidOperationException. Today there is one log entry and no dialog. Afterwards there is the same log entry, plus a dialog captioned "Sharing Latest Version Preview Failed" with the text "No link is available. See the log for details."

Using a text input dialog for a notice is slightly odd, since the message sits in a field meant for text. It is the only dialog this command holds, though, and bringing in another dialog service would change the constructor for the sake of one sentence. I put the verdict in the caption and keep the field to one short line, because the field probably shows only a single line. I leave the exception message out of the dialog: it can be long or technical, and the log already has it. The notice says that no link is available rather than that none was created, because the command cannot know how far the service got before the exception.

Threading keeps its present shape. The code after the await in OnExecute may already run off the thread that invoked the command, because of ConfigureAwait(false), and the dialog is already opened from there, so the failure dialog takes the same route as the link dialog. Reading ctx.Target.Item still happens before the first await, on the invoking thread, because an async method runs synchronously up to that point. The dialog task remains unawaited; its comment speaks of the link dialog, which is no longer the only one, so I reword it.

Some things I leave alone on purpose. An empty link, if the service ever returns one, still opens the success dialog with an empty field, as it does now. A cancellation that surfaces as an exception is reported as a failure, which matches the present logging of every exception as an error. The class summary and the OnExecute summary gain a mention of the dialog, since showing an outcome is now part of what the command promises.

Tests should pin three things with a substituted dialog: a successful share opens exactly one dialog with the new caption and the unmodified link; a throwing share opens exactly one dialog with the failure caption and notice; and a dialog that throws when opened is called only once, with nothing escaping OnExecute. The last one guards the reason for keeping the two steps apart.

@@ -11,11 +11,17 @@
 namespace Connecter.Teamwork.Components.VersionControlSystem
 {
     /// <summary>
-    /// Represents the command that shares a preview of the latest version of an item
+    /// Represents the command that shares a preview of the latest version of an item and shows
+    /// the resulting link, or a notice that sharing failed, in a dialog
     /// </summary>
     internal class ShareVersionItemsContetMenuCommand : VCSItemsContextMenuCommandBase
     {
         private const string Title = "(DEV) Share Latest Version Preview";
+        private const string LinkDialogCaption = "Link to Latest Version Preview";
+        private const string FailureDialogCaption = "Sharing Latest Version Preview Failed";
+
+        // Shown in the text field of the dialog, so it is kept to one short line.
+        private const string FailureDialogText = "No link is available. See the log for details.";
 
         private readonly ITextInputDialog mTextInputDialog;
         private readonly VersionControlSystem mVersionControlSystem;
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// Implementation of the actual command (invoked when the user clicks on the menu item).
+        /// Opens a dialog with the link, or with a failure notice if the item could not be shared.
         /// </summary>
         /// <param name="ctx">The context the command is invoked in</param>
         protected override async void OnExecute(ItemsContextMenuCommandContext ctx)
@@ -58,20 +65,11 @@
             // caller; the catch logs it instead.
             try
             {
-                var item = ctx.Target.Item;
-
                 // ConfigureAwait(false) means the code after this await may run off the thread
                 // that invoked the command.
-                var link = await mVersionControlSystem
-                    .ShareContentAsync(item, item.GetLastVersion())
-                    .ConfigureAwait(false);
+                var dialogOptions = await CreateDialogOptionsAsync(ctx).ConfigureAwait(false);
 
-                var dialogOptions = new TextInputDialogOptions("Link")
-                {
-                    InitialText = link
-                };
-
-                // The dialog task is not awaited, so this method returns while the link dialog is
+                // The dialog task is not awaited, so this method returns while the dialog is
                 // still open.
                 mTextInputDialog.ShowDialogAsync(dialogOptions);
             }
@@ -80,5 +78,39 @@
                 Log.Error(ex, "Error while sharing item");
             }
         }
+
+        /// <summary>
+        /// Shares the latest version of the target item and creates the options of the dialog
+        /// that tells the user the outcome
+        /// </summary>
+        /// <param name="ctx">The context the command is invoked in</param>
+        /// <returns>Options with the link, or with the failure notice if sharing failed</returns>
+        private async Task<TextInputDialogOptions> CreateDialogOptionsAsync(ItemsContextMenuCommandContext ctx)
+        {
+            // A sharing failure is turned into dialog options here, apart from showing the dialog,
+            // so that a dialog that fails to open is not reported as a sharing failure.
+            try
+            {
+                var item = ctx.Target.Item;
+
+                var link = await mVersionControlSystem
+                    .ShareContentAsync(item, item.GetLastVersion())
+                    .ConfigureAwait(false);
+
+                return new TextInputDialogOptions(LinkDialogCaption)
+                {
+                    InitialText = link
+                };
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error while sharing item");
+
+                return new TextInputDialogOptions(FailureDialogCaption)
+                {
+                    InitialText = FailureDialogText
+                };
+            }
+        }
     }
 }
